The run tests check the player's score almost entirely through GameUtils.SCORE. Only the speed test looks at the Score label, and only once, thirty seconds in. Nothing checks that the label follows the score when the blue enemy is passed, when the red one is killed, across a fall, while paused, or after going back to the title and starting again. A label that lags, sticks or keeps the previous run's number would pass every test. Wherever these tests observe a score, they should also confirm that the on-screen label reads the same number.

Today the score is observed in several tests, but almost always through the static GameUtils.SCORE field. The speed test does compare the label: it builds the expected string as "" + GameUtils.SCORE and reads the text of the tk2dTextMesh on the object found by the name "Score". It does this once, after nearly thirty seconds of play, when the score is only known to be above zero.

The scoring tests have no such check. The blue enemy test waits for GameUtils.SCORE to reach 1 and later 2. The red enemy test asserts that the field is 1 after the first kill and 2 after the second. The best-score test waits for 1, ends the run, starts another and reads only the saved preferences. The label is a separate piece of state that some game code has to update. It could be refreshed only on a timer, only while running, or never reset between runs, and every one of those checks would still pass. From the player's side the label is the score, so that is a real gap.

I want one small helper that asserts both things together: that GameUtils.SCORE equals the expected number, and that the Score label's text is that number as a string. Keeping both in one call matters. In the red test the existing field checks can become calls to the helper, so each check gains the label comparison and keeps its field comparison. Nothing gets looser. The helper builds the text the same way the speed test does, with "" + score, so its idea of the expected text matches the one the file already uses.

I also considered a property that just returns the label text, leaving each test to write its own Assert.Equal against "" + GameUtils.SCORE. That would spread the lookup of "Score" and the tk2dTextMesh fetch across ten places. It would also tempt some call sites to compare the label to the field without pinning the expected number, and a label and field that are both wrong in the same way would slip through. Passing the expected integer avoids that wherever the test knows the number.

In the speed test the helper replaces the inline label comparison, while the existing check that the score is above zero stays. Because that test does not know the exact score at 29.9 seconds, it passes GameUtils.SCORE itself. The resulting pair of checks is exactly the same as before.

In the blue enemy test I add a call right after the wait for SCORE == 1 and right after the wait for SCORE == 2. The second one is the more interesting check. That point comes from an enemy pulled back out of its pool and placed again with CreatEnermyOnGround, so it shows whether the label also updates on a pass by a reused enemy. For example, after the Until with SCORE == 2 the present test is satisfied by the field alone. With the change it also requires the label text to be "2". A label stuck at "1" from the first pass would now fail.

In the red enemy test, Assert.Equal(1, GameUtils.SCORE) and Assert.Equal(2, GameUtils.SCORE) become AssertScoreShown(1) and AssertScoreShown(2). These points come from a kill rather than a pass: an attack tap followed by a touch. That is probably a different code path from the blue pass, so checking the label on both paths is worthwhile.

The pause test already lists what holds still while paused: the camera x, the ground count and Cloud0's local position, and no effect plays. I record GameUtils.SCORE next to those values before the two-second wait and afterwards call the helper with the recorded number. The score must not move and the label must still agree with it. I also extend the comment above the wait so it names the score along with the camera, clouds and ground count; otherwise the comment would understate what is being held.

The best-score test gets the strongest new check. Today it does all of its work in a single Do call: the fall, back to title, start, tap and the second fall. Then it reads PlayerPrefs.txt. I split that call into two, with no change to the order of commands. That lets me assert the score shown as 1 once the first run reaches one point and again after the fall onto ExameGround. A run that ends should still display the score it ended with. After the second run, whose comment already says it ends with score 0, I assert the score shown as 0. Under the present lines nothing looks at the label there. With the new lines, a label still reading "1" from the first run fails with a clear message, while the saved best stays asserted at 1 exactly as before. I update that comment so it also says the label reads 0 and not the first run's 1.

The return-to-title test starts a fresh run after returning and waits 1.1 seconds. The file does not tell me exactly what the score is at that moment, so I do not guess a number. I check that the label agrees with GameUtils.SCORE right after the existing assertion that only two grounds exist. The field was reset to 0 on the title screen, as the test already asserts. If the label kept the first run's value and the field had not yet moved, the two would now disagree, and the test would catch a stale label.

There is an edge case in the lookup. GameObject.Find in Unity only finds active objects. If the Score label were hidden while the game is paused or over, the helper would throw instead of failing an assertion. I believe the label stays visible in those states, since the speed test finds it mid-run and nothing in these tests hides it. Still, the pause and game-over calls are where a failure would first show if that assumption is wrong. If the label does turn out to be hidden there, those calls would have to change rather than the helper.

I also mend the header comment at the top of the file. It describes what the tests cover and how a run is driven, so one sentence there saying that the label is checked wherever the score changes tells a reader why these calls appear throughout.

Taken together, the checks pin down that the label matches the field after a blue pass, a pooled blue pass, a red kill and a pooled red kill. They also pin down that it matches during a pause, after a fall, and after a return to the title and a new run.

@@ -4,6 +4,7 @@
  * best score, pausing, returning to the title and the drifting clouds. In these tests "click
  * StartBt" followed by "tap 600 200" starts a run. Taps at x 100 make the hero jump and taps at x
  * 700 make it attack. Tests that pass a seed to Play rely on the layout that seed produces.
+ * Wherever the score changes, the tests also check that the Score label shows the same number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,13 @@
 
 public class RunTests
 {
+    // The score and the on-screen Score label must both read the given number.
+    static void AssertScoreShown(int score)
+    {
+        Assert.Equal(score, GameUtils.SCORE);
+        Assert.Equal("" + score, GameObject.Find("Score").GetComponent<tk2dTextMesh>().text);
+    }
+
     [Fact]
     public void TapStartsTheRunWithCameraAndHeroMovingTogetherFasterEveryThirtySeconds()
     {
@@ -31,7 +39,7 @@
         // The camera and the hero move by the same amount, so their gap holds to three decimals.
         Assert.Equal(gap, MainCamera.position.x - HeroAt.position.x, 3);
         Assert.True(GameUtils.SCORE > 0);
-        Assert.Equal("" + GameUtils.SCORE, GameObject.Find("Score").GetComponent<tk2dTextMesh>().text);
+        AssertScoreShown(GameUtils.SCORE);
         Assert.Contains("step2", Effects.played);
         play.Do("wait 0.2");
         Assert.Equal(2.04f, main.speed, 4);
@@ -159,6 +167,7 @@
         play.Until(() => blue.transform.position.x < x, 6);
         Assert.InRange(blue.transform.position.x - HeroAt.position.x, 8, 8.54f);
         play.Until(() => GameUtils.SCORE == 1, 1);
+        AssertScoreShown(1);
         Assert.True(blue.transform.position.x < HeroAt.position.x);
         // After passing the hero the enemy goes back to its pool. Spawning from the pool reuses
         // it, and each pass scores again.
@@ -167,6 +176,8 @@
         Grounds.transform.Cast<Transform>().First().GetComponent<Ground>().CreatEnermyOnGround(Grounds.enermy[0].Spawn());
         Assert.True(blue.gameObject.activeSelf);
         play.Until(() => GameUtils.SCORE == 2, 2);
+        // The label also follows a pass by an enemy reused from the pool.
+        AssertScoreShown(2);
 
         play = new Play();
         play.Do("click StartBt", "tap 600 200");
@@ -196,14 +207,14 @@
         // 0.72 s it is back in its pool.
         play.Do("tap 700 200", "touch Hero Red");
         Assert.Equal("Enermy2Bekilled", clip.clip);
-        Assert.Equal(1, GameUtils.SCORE);
+        AssertScoreShown(1);
         Assert.Contains("pain", Effects.played);
         play.Do("wait 0.72");
         Assert.Equal(1, ObjectPool.Count(Grounds.enermy[1]));
         play.Do("tap 700 200");
         red.transform.parent.GetComponent<Ground>().CreatEnermyOnGround(Grounds.enermy[1].Spawn());
         play.Do("touch Hero Red");
-        Assert.Equal(2, GameUtils.SCORE);
+        AssertScoreShown(2);
         // After returning to the title and starting again, the reused enemy gets ready at the same
         // distance once more.
         play.Do("wait 0.72", "click BacktoTitleBt", "click StartBt", "tap 600 200", "wait 1.1");
@@ -266,9 +277,15 @@
         Play play = new Play();
         play.Do("click StartBt", "tap 600 200");
         play.Until(() => GameUtils.SCORE == 1, 6);
-        play.Do("touch Hero ExameGround", "click BacktoTitleBt", "click StartBt", "tap 600 200", "touch Hero ExameGround");
-        // The second run ends with score 0, yet the saved best stays at 1. Each line of
-        // PlayerPrefs.txt holds a key, a tab and a value.
+        AssertScoreShown(1);
+        // A run that ends keeps showing the score it ended with.
+        play.Do("touch Hero ExameGround");
+        AssertScoreShown(1);
+        play.Do("click BacktoTitleBt", "click StartBt", "tap 600 200", "touch Hero ExameGround");
+        // The second run ends with score 0 and its label reads 0 rather than the first run's 1,
+        // yet the saved best stays at 1. Each line of PlayerPrefs.txt holds a key, a tab and a
+        // value.
+        AssertScoreShown(0);
         Assert.Contains("YOUR_PREFS_KEY_BestScore\t1", File.ReadAllText(Path.Combine(play.dir, "PlayerPrefs.txt")));
     }
 
@@ -284,14 +301,16 @@
         float x = MainCamera.position.x;
         int grounds = GameControllor.instance.groundNum;
         Vector3 cloud = GameObject.Find("Cloud0").transform.localPosition;
+        int score = GameUtils.SCORE;
         Effects.played.Clear();
-        // While paused, the camera, the clouds and the ground count hold still, and no effect
-        // plays.
+        // While paused, the camera, the clouds, the ground count and the shown score hold still,
+        // and no effect plays.
         play.Do("wait 2");
         Assert.Equal(x, MainCamera.position.x);
         Assert.Equal(grounds, GameControllor.instance.groundNum);
         Assert.Equal(cloud, GameObject.Find("Cloud0").transform.localPosition);
         Assert.Empty(Effects.played);
+        AssertScoreShown(score);
 
         // After resuming, 1.1 s is enough for the camera to pass two units and for two grounds to
         // be added.
@@ -330,6 +349,8 @@
         // after 1.1 s.
         Assert.Equal(MainCamera.position.x + start.x, HeroAt.position.x, 3);
         Assert.Equal(2, GameControllor.instance.groundNum);
+        // The label follows the new run's score, not the one the first run ended with.
+        AssertScoreShown(GameUtils.SCORE);
         Transform next = Grounds.transform.Cast<Transform>().Where(g => g.gameObject.activeSelf).OrderBy(g => g.position.x).First();
         // The nearest active ground begins 1 or 2 units after x 6.
         Assert.Contains(System.Math.Round(next.position.x - 6 - next.GetComponent<tk2dSprite>().size.x / 2, 3), new[] { 1.0, 2.0 });
